An open AFC file can be locked, but its contents cannot be moved through that same open file. The only ways to transfer data open the path themselves and hold everything in one byte array, which is a poor fit for large videos or backups. Callers should be able to send an already open file's contents into any stream, and fill it from any stream, using only a small configurable buffer. When sending from a stream, a buffer size of zero should be rejected. The existing byte-array helpers must behave as they do now.

An AfcFile instance represents one open handle, and it offers LockShared, LockExclusive and Unlock on that handle. The transfer code sits in the static helpers instead. ReadAllBytes constructs its own AfcFile with FileMode.ReadOnly, so a caller who has taken a lock on one instance has to let the helper open the path a second time to get at the bytes. Whether the device treats that second handle as covered by the lock is something I would have to check, but needing it at all is awkward.

The second half of the need is memory. ReadAllBytes gathers everything in a MemoryStream that starts at 524288 bytes, and then ToArray makes another full copy. For a 600 MB video that means the stream's buffer and the array are both alive at the end, over a gigabyte just to put the file on disk. A file of 3,000,000,000 bytes cannot be fetched this way at all, because a MemoryStream is limited to lengths that fit in an int. The write helper has the mirror problem, since its input is already one array.

The chunked loop itself is fine; only its destination is fixed. So I want two instance methods, CopyTo and CopyFrom, that work on the handle the instance already owns and accept any Stream. A caller can then open the file, take a lock, copy, and unlock on a single handle. Adding more static helpers that take a stream would solve the memory half but would still open a separate handle, so the instance is the better home. A caller who does not care about locks only needs one extra using line.

I considered making a full Stream subclass over the AFC handle. That would bring in seeking, length and flush semantics, none of which the transfer code here deals with, and it is far more surface than the need justifies. Two copy methods cover whole-file transfer in both directions and leave room for more later.

CopyTo is the existing read loop with the destination passed in. It reads until a call reports 0 bytes and throws AfcErrorException on any other status than success. ReadAllBytes then becomes a call to it with its MemoryStream. For a 2500-byte file and the default buffer of 1024, the present loop sees 1024, 1024, 452 and 0, and returns 2500 bytes. With CopyTo underneath, the same four reads happen and the same array comes back. With a FileStream as the destination, the identical sequence lands on disk while only the 1024-byte buffer is held by the method.

CopyFrom needs more care, because a native write may accept fewer bytes than it is offered. WriteAllBytes copes by advancing offset by bytesWritten and copying again out of data, which works because the whole array is at hand. A general stream may not be seekable, so I cannot go back to the source for the unwritten part. The write call takes the buffer from its first byte with no offset parameter, so the tail has to be moved to the front before the next attempt. Array.Copy is safe for overlapping ranges within one array, so no second buffer is needed.

Take a 2500-byte source where the first write of 1024 accepts only 1000. Today WriteAllBytes moves offset to 1000 and fills the next chunk with 1024 bytes starting there. CopyFrom instead has 24 bytes pending, shifts them to the start of the buffer, sends those 24, and only then reads the next 1024 from the source. The native calls differ in size, but in both cases the device receives every byte once and in order.

I do not want WriteAllBytes to go through CopyFrom. Wrapping data in a MemoryStream would change which exception a null array produces, and it would change the chunk pattern after a short write. What the two really share is the native call plus its status check, so that goes into a private WriteChunk which returns the number of bytes accepted. WriteAllBytes keeps its own copying and its advance by that number, and its results stay as they are. A write that succeeds but reports zero bytes is simply offered again in both places; I leave that policy alone.

A buffer size of zero deserves a decision. In CopyFrom, a zero-length Stream.Read returns 0, which looks exactly like the end of the source, so the method would finish quietly having sent nothing. That is silent data loss, so it throws ArgumentOutOfRangeException before touching the source. I do not add the same check to CopyTo, because ReadAllBytes runs through it and today simply passes such a size to the native read; rejecting it there would alter an existing helper.

Ownership should be plain to callers. Neither method disposes the stream it is given, and both leave the AFC file open, since the instance belongs to the caller. Copying starts wherever the handle currently stands, so calling CopyTo twice on one instance probably yields nothing the second time; the summaries mention the current position for that reason. If an error strikes midway, whatever has already been moved stays in the destination, which is normal for a streaming copy. Using a handle opened in the wrong mode should surface as an AfcErrorException from the native status.

The methods use _client.Handle together with Handle, just as LockImpl does. In ReadAllBytes the instance is built from the same client that is passed in, so the native read still receives the same pair of handles. The description at the top of the source also needs a sentence, since it speaks only of the lock methods as acting on the open handle.

A test against a device or a stubbed native layer should pin a round trip of 2500 bytes through CopyFrom and CopyTo, an empty source and an empty file, and a source stream that returns fewer bytes than asked. The short write is the most valuable case: accept 1000 of the first 1024 and compare the content byte for byte. I would also check that zero is refused by CopyFrom, that a failing status throws, and that ReadAllBytes and WriteAllBytes still produce the same content as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps one open AFC file as a ulong handle tied to an Afc.Client. CreateHandle opens the path in
- * the given mode and FreeHandle closes it. The lock methods act on that open handle. The static
+ * the given mode and FreeHandle closes it. The lock methods act on that open handle, and so do
+ * CopyTo and CopyFrom, which move its bytes to or from a Stream chunk by chunk. The static
  * ReadAllBytes and WriteAllBytes helpers open a file, move its bytes in bufferSize chunks, and
  * dispose it when the call ends, including when an AfcErrorException is thrown.
  */
@@ -52,6 +53,17 @@
         }
     }
 
+    private uint WriteChunk(byte[] buffer, uint count)
+    {
+        var error = Interop.afc_file_write(_client.Handle, Handle, buffer, count, out var bytesWritten);
+        if (error != AfcError.Success)
+        {
+            throw new AfcErrorException(error);
+        }
+
+        return bytesWritten;
+    }
+
     public void LockShared()
     {
         LockImpl(LockOperation.Shared);
@@ -68,19 +80,17 @@
     }
 
     /// <summary>
-    /// Reads until a call reports 0 bytes. Reads of 1024, 1024, 452 and then 0 give a 2500-byte
-    /// array, and an empty file yields an empty array.
+    /// Copies from the current position to the end of this file into the destination stream. The
+    /// destination is left open.
     /// </summary>
-    public static byte[] ReadAllBytes(Client client, string filePath, uint bufferSize = 1024)
+    public void CopyTo(Stream destination, uint bufferSize = 1024)
     {
-        using var handle = new AfcFile(client, filePath, FileMode.ReadOnly);
         var buffer = new byte[bufferSize];
-        using var memoryStream = new MemoryStream(524288); // 512KB
 
         uint bytesRead;
         do
         {
-            var error = Interop.afc_file_read(client.Handle, handle.Handle, buffer, bufferSize, out bytesRead);
+            var error = Interop.afc_file_read(_client.Handle, Handle, buffer, bufferSize, out bytesRead);
             if (error != AfcError.Success)
             {
                 throw new AfcErrorException(error);
@@ -88,9 +98,49 @@
 
             if (bytesRead > 0)
             {
-                memoryStream.Write(buffer, 0, (int)bytesRead);
+                destination.Write(buffer, 0, (int)bytesRead);
             }
         } while (bytesRead > 0);
+    }
+
+    /// <summary>
+    /// Writes the rest of the source stream to this file at its current position. The source is
+    /// left open and does not have to be seekable.
+    /// </summary>
+    public void CopyFrom(Stream source, uint bufferSize = 1024)
+    {
+        // A zero-length read looks like the end of the source, so nothing would be sent.
+        if (bufferSize == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bufferSize));
+        }
+
+        var buffer = new byte[bufferSize];
+
+        int pending;
+        while ((pending = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            while (pending > 0)
+            {
+                var written = (int)WriteChunk(buffer, (uint)pending);
+                pending -= written;
+
+                // The native write always starts at the front of the buffer, so after a short
+                // write the unwritten tail moves there.
+                Array.Copy(buffer, written, buffer, 0, pending);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads until a call reports 0 bytes. Reads of 1024, 1024, 452 and then 0 give a 2500-byte
+    /// array, and an empty file yields an empty array.
+    /// </summary>
+    public static byte[] ReadAllBytes(Client client, string filePath, uint bufferSize = 1024)
+    {
+        using var handle = new AfcFile(client, filePath, FileMode.ReadOnly);
+        using var memoryStream = new MemoryStream(524288); // 512KB
+        handle.CopyTo(memoryStream, bufferSize);
 
         return memoryStream.ToArray();
     }
@@ -107,12 +157,7 @@
             var chunkSize = Math.Min(bufferSize, data.Length - offset);
             Array.Copy(data, offset, buffer, 0, chunkSize);
 
-            var error = Interop.afc_file_write(client.Handle, handle.Handle, buffer, (uint)chunkSize,
-                out var bytesWritten);
-            if (error != AfcError.Success)
-            {
-                throw new AfcErrorException(error);
-            }
+            var bytesWritten = handle.WriteChunk(buffer, (uint)chunkSize);
 
             // Advancing by bytesWritten rather than chunkSize means a short write sends the
             // unwritten tail again on the next pass.
